A modifier wrapper can be pointed at another native object, but the caller cannot say in the same step whether the new object is owned or only borrowed; the old setting silently carries over. Nor is there a single step for taking the pointer back out without freeing it. Callers should be able to do both, and be told whether a pointer they take out is now theirs to free. Ownership given to a wrapper after it was disposed, including through DeleteOnFinalize, should also hold when it is garbage collected. Existing calls keep their present ownership rules.

The wrapper keeps two facts side by side: the address in _NativeInstance and the ownership setting in _DeleteOnFinalize. The comment next to the fields says that with deleteOnFinalize false the wrapper only borrows the pointer and never frees it. That choice is made at construction. NativeModifierHandle, from which BRepTools_Modifier derives, offers one constructor with that flag and one without it. When the wrapper is pointed elsewhere later, though, SetInstance takes only the address.

SetInstance first deletes the old object if the wrapper owns it and the new pointer differs, and then stores the new pointer. It does not touch _DeleteOnFinalize, and neither does the NativeInstancePtr setter, which repeats the same two statements. So whatever was true of the old object is assumed to be true of the new one, although the two may come from quite different places.

Take an owning wrapper at address 0x1000 and a modifier at 0x2000 that some other object owns. Today SetInstance(0x2000) deletes 0x1000, which is right, and stores 0x2000 while _DeleteOnFinalize stays true. A following SetInstance(0x3000) then deletes 0x2000, which was only borrowed. With an ownership argument, SetInstance(0x2000, false) still deletes 0x1000 under the old setting and then turns ownership off, so the later SetInstance(0x3000) leaves 0x2000 alone.

A caller can get there today by assigning DeleteOnFinalize straight after SetInstance. The order matters, however: turning the flag off before the swap means the condition in SetInstance is false and 0x1000 is never deleted. That is an easy mistake to make, and one call that fixes the order removes it. The new overload therefore replaces the pointer first and assigns the flag second, and its comment says why.

The same address with a different setting needs thought as well. If the wrapper owns 0x1000 and the caller passes 0x1000 with false, the comparison finds no difference, nothing is deleted, and the wrapper merely stops owning the object. The opposite case, a borrowing wrapper handed its own address with true, takes ownership. Both seem the natural reading of the argument, and both fall out of the existing pointer comparison without a special case.

Taking the pointer out is the other half. Calling SetInstance(null) on an owner deletes the object, since null differs from the stored address. To keep the object alive a caller has to read the address, turn DeleteOnFinalize off and then clear the pointer, again in the right order. I want this to be one operation, DetachInstance, which empties the wrapper and hands the address back untouched.

A bare pointer as the only result would be ambiguous, because a borrowing wrapper would return an address that the caller must not free. I considered telling callers to read DeleteOnFinalize beforehand, but that restores the multi-step dance I am trying to remove. An out parameter, wasOwned, makes the answer hard to overlook. It is true only when the wrapper owned a pointer that is not null, so detaching an empty wrapper gives null and false.

After detaching, the wrapper holds null and _DeleteOnFinalize is false. Clearing the flag is deliberate: a plain SetInstance afterwards borrows, and a caller who wants ownership says so with the new overload. Leaving the flag on would carry a stale setting over to the next pointer, which is exactly the complaint with the present behaviour. I also keep the wrapper alive until both fields are cleared, as the NativeInstancePtr property already does around its own accesses.

Then there is finalization. The public Dispose calls GC.SuppressFinalize and nothing ever reverses it, as far as these places go. Suppose a borrowing wrapper is disposed, is pointed at 0x5000 and then has DeleteOnFinalize set to true. The property's summary promises that the memory is deleted when the object is garbage collected, but the runtime has been told to skip the finalizer, so unless Dispose is called again 0x5000 is never freed. The new overload would fall into the same hole if it only set the flag.

So giving ownership has to bring the finalizer back. I record in a private field that Dispose has suppressed it, and a small helper calls GC.ReRegisterForFinalize only when that field is set, then clears it. Calling it unconditionally would be simpler, but registering an object that is still registered queues its finalizer more than once. In the example above, the DeleteOnFinalize setter now registers the wrapper again, and 0x5000 is covered when the wrapper is collected. A second Dispose suppresses finalization once more and sets the field again, so the cycle can repeat.

I considered refusing to reuse a disposed wrapper, which would make the bookkeeping unnecessary. But SetInstance and the NativeInstancePtr setter accept a new pointer at any time today, and callers may depend on that, so rejecting it would break something that works. Restoring the finalizer only when ownership is turned on is the smaller step. A disposed wrapper that merely borrows a new pointer has nothing to free and is left suppressed.

With another entry point, the delete-then-store rule would exist in three places, so I move it into one private method, ReplaceInstance, which both forms of SetInstance and the NativeInstancePtr setter use. The condition and the order stay as they are. If DeleteInstance throws, the exception still leaves before the new address or the new ownership setting is stored. The one-argument SetInstance and the property therefore keep their results, and existing callers do not need to change.

One thing to check is the release code that Dispose leads to: it probably clears the ownership flag as well as the pointer, which would mean that a plain SetInstance on a disposed wrapper borrows. My change does not depend on that, since the overload always assigns the flag explicitly. The comment in Dispose does need a new wording, because finalization is no longer skipped for good, and the class summary should mention that ownership can be chosen again.

Tests can use a subclass whose DeleteInstance counts its calls and clears the pointer, with made-up addresses so that no native library is needed. They should pin down that replacing an owned pointer deletes once, that a pointer set with false survives the next replacement, that the same address never triggers a deletion, and that DetachInstance deletes nothing and reports ownership correctly for owned, borrowed and empty wrappers. One more should dispose a wrapper, give it a pointer with ownership, drop it, force a collection with GC.WaitForPendingFinalizers, and expect exactly one deletion; doing the same through DeleteOnFinalize covers the property.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Owns a raw native modifier pointer with the same release rules as the sweep tool wrapper;
-    /// subclasses must supply DeleteInstance.
+    /// subclasses must supply DeleteInstance. Whether the pointer is owned or only borrowed is
+    /// chosen at construction and can be chosen again when the wrapper is pointed at another
+    /// modifier; the pointer can also be handed back to the caller without being freed.
     /// </summary>
     public abstract class NativeModifierBase : System.IDisposable, System.ICloneable
     {
@@ -14,6 +16,12 @@
 
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        // Set once Dispose has told the runtime to skip the finalizer, so that a wrapper which is
+        // given ownership afterwards knows it has to ask for finalization again.
+        [System.Xml.Serialization.XmlIgnore]
+        private bool _FinalizerSuppressed;
+
         /// <summary>
         /// When deleteOnFinalize is false the wrapper only borrows the pointer and never frees it
         /// on release.
@@ -66,10 +74,60 @@
         /// </summary>
         public unsafe void SetInstance(BRepTools_Modifier* instance)
         {
+            this.ReplaceInstance(instance);
+        }
+
+        /// <summary>
+        /// Points the wrapper at another native object and states who owns that object.
+        /// </summary>
+        /// <param name="instance">The new native object. Passing the current one changes only its ownership.</param>
+        /// <param name="deleteOnFinalize">True when this wrapper shall free the new object, false when it only borrows it.</param>
+        public unsafe void SetInstance(BRepTools_Modifier* instance, bool deleteOnFinalize)
+        {
+            // The old object is released under the old setting, so the pointer has to be
+            // replaced before the new setting is stored.
+            this.ReplaceInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (deleteOnFinalize)
+                this.RestoreFinalizer();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Takes the native object out of the wrapper without freeing it. The wrapper is left empty
+        /// and borrows whatever it is pointed at next, unless ownership is stated again.
+        /// </summary>
+        /// <param name="wasOwned">True when the wrapper owned the object, so that the caller now has to free it.</param>
+        /// <returns>The native object, or null when the wrapper was already empty.</returns>
+        public unsafe BRepTools_Modifier* DetachInstance(out bool wasOwned)
+        {
+            var instance = _NativeInstance;
+            wasOwned = _DeleteOnFinalize && instance != null;
+            _DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            // Finalization must not run before both fields have been cleared.
+            GC.KeepAlive(this);
+
+            return instance;
+        }
+
+        private unsafe void ReplaceInstance(BRepTools_Modifier* instance)
+        {
             // The old object is deleted only when this wrapper owns it and the new pointer
             // differs.
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             this._NativeInstance = instance;
+        }
+
+        private void RestoreFinalizer()
+        {
+            // Registering twice would queue the finalizer twice, so this is done only after
+            // Dispose has suppressed it.
+            if (_FinalizerSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -93,10 +151,8 @@
                     nativeValue = null;
                 else
                     nativeValue = (BRepTools_Modifier*)tmp.ToPointer();
-                // The previous object is deleted before the new address is stored, only
-                // when this wrapper owns it and the new pointer differs.
-                if (this._DeleteOnFinalize && nativeValue != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = nativeValue;
+                // Same rules as SetInstance: ownership stays as it is.
+                this.ReplaceInstance(nativeValue);
                 GC.KeepAlive(this);
             }
         }
@@ -159,6 +215,9 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // A wrapper that was disposed earlier no longer has an active finalizer.
+                if (value)
+                    this.RestoreFinalizer();
             }
         }
 
@@ -220,8 +279,10 @@
         {
             Dispose(true);
 
-            // The native side has already been freed, so finalization is skipped.
+            // The native side has already been released, so finalization is skipped until the
+            // wrapper is given ownership again.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
 
             GC.KeepAlive(this);
         }
